Validation of the name outputs looks only at the columns of the component's first output, although rows can be sent to as many as five. A name column with a non-text type, such as an integer, on any later output passes validation unnoticed, so the mistake stays hidden until rows are processed. Validate should check the name columns on every output that rows can reach and report each wrong type. For outputs after the first, the message should say which output the column belongs to. Errors for the first output must keep their present wording.

The output half of Validate walks every slot in OutputFields and asks FieldDataType for the type of the column with that name, but it always passes metaData_.OutputCollection[0]. The mapping table is built as new int[5, iEnum], and its first index is the output pin handed to ProcessOutput, with pins 0 to 4 fitting. So the class is prepared to write name parts to five outputs while its type check knows about one. That mismatch is the whole cause.

Take slot 4, NOutNameLast, mapped to a column called LastName. Suppose LastName is DT_STR on the first output and DT_I4 on a second output named Corrected. Today the lookup finds DT_STR, the condition is false, and nothing is reported. With the check running over the pins, pin 0 still passes, pin 1 yields DT_I4, and an error is appended for NOutNameLast with Corrected.LastName as the column and DT_I4 as the type.

If LastName is DT_I4 on the first output instead, today's code reports NOutNameLast with the bare name LastName and DT_I4. That has to come out the same, so pin 0 keeps the plain column name and only later pins get the output name in front. I use the existing vldOutputError2 text for both and vary only its first argument. A separate message would need a new localized resource, and the present one already has room for the column and the type.

I considered stopping at the first bad output for each slot, which would keep the error list shorter. It would also make someone fix one output, validate again, and only then learn about the next. Reporting each wrong column is more useful, and the output name keeps equal column names apart. The cost is that one slot can now produce up to five errors. The loop stays slot first and pin second, so the errors that appear today keep their order relative to each other.

The upper bound deserves care. Looping over the whole OutputCollection would check columns on a sixth output, which the mapping table has no row for. I therefore give the number five a name, size the table with it, and cap the validation loop at the smaller of that number and the actual output count. The two then cannot drift apart if the limit is ever raised. This assumes that the pin number matches the position in OutputCollection, which is probably how the mapping is filled, but it is worth checking.

The type test itself is written out twice, once for inputs and once for outputs, and each copy compares against DT_WSTR twice. Since I am restructuring the output copy anyway, I move the four accepted types, DT_NTEXT, DT_STR, DT_WSTR and DT_TEXT, into one small private helper and use it in both places. The input result does not change: a DT_WSTR input is still accepted and a DT_I4 input still gives the vldInputDTError message under its usage key.

Some edges stay as they are. A name column that is absent from an output is skipped, because FieldDataType has to return true before the type is judged, so outputs without name columns add nothing. The parameters and the null result for a clean setup also stay, so existing callers compile and handle the array as before. A component with only one output gets exactly today's checks. With no outputs at all the loop simply does nothing, where indexing position 0 would probably fail.

A test should pin down four cases: a wrong type on the first output only, giving the current text; a wrong type on the second output only, giving one error with the output name in front; wrong types on both, giving two errors in pin order; and text types everywhere, giving null. A case with six outputs, where only the sixth holds a wrong type, should report nothing and so fix the upper bound.

@@ -70,6 +70,11 @@
             /// </summary>
             private Dictionary<string, int> FieldPos;
             /// <summary>
+            /// Number of output pins that rows can be sent to; sizes OutputMappings and limits the
+            /// outputs checked in Validate.
+            /// </summary>
+            private const int OutputPinCount = 5;
+            /// <summary>
             /// The first index is the output pin passed to ProcessOutput, so pins 0 to 4 fit;
             /// PreExecute refills it by reference.
             /// </summary>
@@ -99,7 +104,7 @@
                 // eOutputFields has 17 members, giving 17 slots and a 5 by 17 mapping table.
                 int iEnum = Enum.GetNames(typeof(eOutputFields)).Length;
                 OutputFields = new OutputField[iEnum];
-                OutputMappings = new int[5, iEnum];
+                OutputMappings = new int[OutputPinCount, iEnum];
 
                 for (int i = 0; i < iEnum; i++)
                 {
@@ -373,6 +378,17 @@
                     return true;
                 }
             }
+            /// <summary>
+            /// True for the character types a name column may have, on the input or an output.
+            /// </summary>
+            private static bool IsTextType(DataType dataType_)
+            {
+                return dataType_ == DataType.DT_NTEXT || dataType_ == DataType.DT_STR || dataType_ == DataType.DT_WSTR || dataType_ == DataType.DT_TEXT;
+            }
+            /// <summary>
+            /// Checks the types of the mapped input columns and of the name columns on every output
+            /// that rows can reach; a column of the wrong type is reported once per output.
+            /// </summary>
             public ErrorInfo[] Validate(IDTSComponentMetaData100 metaData_, GlobalVerifySettings settings_)
             {
                 // Stays null when nothing is found or name processing is off, so callers get null
@@ -401,7 +417,7 @@
                     {
                         // Only the text types DT_NTEXT, DT_STR, DT_WSTR and DT_TEXT pass; any
                         // other type on a mapped input is an error that names the usage key.
-                        if (DT != DataType.DT_NTEXT && DT != DataType.DT_STR && DT != DataType.DT_WSTR && DT != DataType.DT_TEXT && DT != DataType.DT_WSTR)
+                        if (!IsTextType(DT))
                         {
                             errors = AppendErrorInfo(errors, new ErrorInfo(eErrorType.Error, GetLocalizedString("vldNameError"), pair.Key, string.Format(GetLocalizedString("vldInputDTError"), pair.Key, DT.ToString()), GetLocalizedString("vldInputDTErrort")));
                         }
@@ -409,16 +425,21 @@
                 }
 
                 //output field type validation
+                int pinCount = Math.Min(metaData_.OutputCollection.Count, OutputPinCount);
                 for (int i = 0; i < OutputFields.Length; i++)
                 {
-                    // Checks every slot by column name, not just the selected ones; the error
-                    // reports the enum name at the same index, e.g. index 4 reports
-                    // "NOutNameLast".
-                    if (FieldDataType(OutputFields[i].FieldName, metaData_.OutputCollection[0].OutputColumnCollection, out DT))
-                    {
-                        if (DT != DataType.DT_NTEXT && DT != DataType.DT_STR && DT != DataType.DT_WSTR && DT != DataType.DT_TEXT && DT != DataType.DT_WSTR)
+                    // Checks every slot by column name, not just the selected ones, on each output
+                    // that rows can reach; the error reports the enum name at the same index, e.g.
+                    // index 4 reports "NOutNameLast".
+                    for (int pin = 0; pin < pinCount; pin++)
+                    {
+                        IDTSOutput100 output = metaData_.OutputCollection[pin];
+                        if (FieldDataType(OutputFields[i].FieldName, output.OutputColumnCollection, out DT) && !IsTextType(DT))
                         {
-                            errors = AppendErrorInfo(errors, new ErrorInfo(eErrorType.Error, GetLocalizedString("vldNameError"), Enum.GetNames(typeof(eOutputFields))[i], string.Format(GetLocalizedString("vldOutputError2"), OutputFields[i].FieldName, DT.ToString()), GetLocalizedString("vldOutputError2t")));
+                            // The first output keeps the bare column name; later ones put the
+                            // output name in front, so equal column names can be told apart.
+                            string column = (pin == 0) ? OutputFields[i].FieldName : string.Format("{0}.{1}", output.Name, OutputFields[i].FieldName);
+                            errors = AppendErrorInfo(errors, new ErrorInfo(eErrorType.Error, GetLocalizedString("vldNameError"), Enum.GetNames(typeof(eOutputFields))[i], string.Format(GetLocalizedString("vldOutputError2"), column, DT.ToString()), GetLocalizedString("vldOutputError2t")));
                         }
                     }
                 }
